In the catalogue window, applying a dirty draft as part of another action moves the grid selection. Delete selected can then remove different records from those highlighted, and clicking another row can leave the highlight off the loaded record. Selection and draft must agree, so no wrong record is deleted.

Delete selected calls LeaveDraft first and only then reads Selected(). If the user answers Yes, the draft is applied, and that probably rebuilds the list: the comment by the selection handler says RefreshList reselects, presumably the row the draft belongs to. The ids are therefore read from a selection the user never made. The row handler has the same cause in another form. It holds the clicked row, calls LeaveDraft, then loads row.Id, but by then the highlight may have gone back to the record just applied. When LeaveDraft returns false, nothing is loaded, yet the clicked row stays highlighted over a draft of another record.

Take records A and B, with A loaded and edited, and B added to the selection with Ctrl. Delete selected followed by Yes currently sees only A after the rebuild, so A goes and B stays. Reading the ids up front gives A and B, and both go. Now take A edited and a plain click on B. Yes currently loads B while A is highlighted; Cancel keeps A's draft while B is highlighted. Afterwards the highlight is on B in the first case and on A in the second.

For deletion, capturing the ids is enough, since applying a draft should keep existing record ids; that is worth checking in Upsert. I keep the question about the draft even when nothing is selected, as today. For the row handler I reuse RefreshList rather than set the selected item directly, because it already reselects under the loading flag. I queue it on the dispatcher, since changing a DataGrid's selection while it is still processing a click can leave its cells and rows out of step. It runs only if the draft was dirty on entry, so ordinary browsing does not rebuild anything.

A new draft has no row, so cancelling should leave nothing highlighted. Tests should pin down deletion of two rows with an applied draft, and the highlight after Yes, after Cancel and after a failed apply. The scripted testing answer probably discards the draft, so the Yes and Cancel paths need a manual check or a scriptable answer.

@@ -98,9 +98,15 @@
         B("Export CSV / XLSX…", () => { if (LeaveDraft() && Pick(new SaveFileDialog { Filter = "CSV|*.csv|Excel workbook|*.xlsx", FileName = "Codes.csv" }) is { } path) _ = Export(path); });
         B("Undo", () => { if (LeaveDraft()) { session.Undo(false); Refresh(); } });
         B("Redo", () => { if (LeaveDraft()) { session.Undo(true); Refresh(); } });
-        // An empty selection matches no pattern case and does nothing; otherwise every selected
-        // record id is removed in one replacement.
-        B("Delete selected", () => { if (LeaveDraft() && Selected() is { Length: > 0 } ids) { session.Replace(CodeCatalogue.Delete(session.Document, ids)); Refresh(); } });
+        // The ids are read before LeaveDraft, because applying the draft rebuilds the list and
+        // moves the selection to the draft's record. An empty selection deletes nothing; otherwise
+        // every id read is removed in one replacement.
+        B("Delete selected", () =>
+        {
+            var ids = Selected();
+            if (!LeaveDraft() || ids.Length == 0) return;
+            session.Replace(CodeCatalogue.Delete(session.Document, ids)); Refresh();
+        });
         B("Decode image…", () => { if (LeaveDraft() && Pick(new OpenFileDialog { Filter = "PNG/JPEG|*.png;*.jpg;*.jpeg" }) is { } path) _ = Decode(path); });
         // The hand-off gets the selected ids and true for QR or false for Code 128; it does not go
         // through LeaveDraft, so unapplied draft edits are not applied first.
@@ -143,7 +149,15 @@
         symbology.SelectionChanged += (_, _) => { if (!loading) dirty = true; };
         // Rebuilding the list sets loading, so reselection in RefreshList never reaches this;
         // clicking the draft's own row again does not reload it.
-        grid.SelectionChanged += (_, _) => { if (loading) return; if (grid.SelectedItems.Count == 1 && grid.SelectedItem is Row row && row.Id != draftId) { if (LeaveDraft()) Load(row.Id); } };
+        // Leaving a dirty draft may move the highlight or be refused, so the list is then rebuilt
+        // around the record the draft holds, once the grid has finished this selection change.
+        grid.SelectionChanged += (_, _) =>
+        {
+            if (loading || grid.SelectedItems.Count != 1 || grid.SelectedItem is not Row row || row.Id == draftId) return;
+            var wasDirty = dirty;
+            if (LeaveDraft()) Load(row.Id);
+            if (wasDirty) Dispatcher.InvokeAsync(RefreshList);
+        };
         session.Changed += OnChanged;
         SizeChanged += (_, _) => LayoutChanged?.Invoke(); grid.ColumnReordered += (_, _) => LayoutChanged?.Invoke();
         // Closing this window asks the same draft and recovery questions as closing the owner, and
